The wolf and spider reference profiles pose their legs wrongly. Every articulated leg in the shipped presets asks its middle joint to bend forward, which suits a human knee or a wolf's hind leg. A wolf's front elbows should point backward, and a spider's legs should arch upward on both sides instead of folding toward the head. Please correct the bend direction for those legs so the reference rigs look anatomically plausible. The wolf's hind legs and the two-legged profiles must keep bending forward, and names, gait groups and chain order must stay as they are.

The Leg helper builds every articulated chain and writes the same BendDirection into each one: 0, 0, 1. It has no parameter for the bend, so a preset cannot ask for anything else. Under the usual axes for these profiles, +Y up and +Z forward, that vector means the joint between the root and middle bones is pushed forward. This is right for a human knee, and the helper was probably shaped around that case.

The wolf is where it first goes wrong. Its four chains all go through Leg with root, middle and foot names, so leg_fl and leg_fr get the same forward bend as leg_hr and leg_hl. On a quadruped the hind stifle does point forward, but the joint between the upper and lower front bones is the elbow, and that points backward. Take a front leg with its shoulder at height 0.8 directly above the paw at z = 0. With 0, 0, 1 the elbow sits at some positive z, ahead of the line from shoulder to paw. With 0, 0, -1 it sits at a negative z, behind that line, which is what the animal looks like.

The spider is wrong on all eight legs. They splay sideways, so forward is roughly perpendicular to the leg and lies flat. Suppose a left coxa is at (-0.2, 0.5, 0) and its tarsus at (-1.0, 0, 0). A forward bend moves the femur joint toward the head without raising it above the straight line between the two ends. With 0, 1, 0, the part of the vector perpendicular to the leg is about (-0.45, 0.72, 0), so the joint rises and moves slightly outward, giving the familiar arch. The mirrored right leg gets (0.45, 0.72, 0) from the same input, so one direction serves both sides and the loop needs no left or right case.

I want the choice to sit beside each chain, because it depends on the limb, not on the gait or the group. Deriving it from the group would be wrong: group "a" in the wolf holds one front and one hind leg, and so does "b". Guessing from bone names such as fl_ would also go against profiles that state their structure explicitly. So Leg takes a small private choice of forward, backward or up, with forward as the default. The wolf's front legs ask for backward, the spider's legs ask for up, and any call that says nothing gets the same vector as today.

I considered passing a float array straight into Leg. That makes it easy to store one array and hand it to several chains, and then a caller adjusting one leg would quietly adjust others. The helper's comment promises that chains never share the array, and I want to keep that promise. Turning the named choice into a vector through a function that allocates on every call does so without a copy step, and it keeps the three vectors in one place.

One geometric limit is worth noting. An upward bend gives no useful direction when the leg itself is vertical, since the perpendicular part vanishes. A splayed spider leg does not come near that in a normal stance, whereas a wolf leg does, which is another reason to keep backward and forward for the quadruped. How the solver handles a parallel vector still has to be checked, but it is probably a general concern of the solver and not of these presets.

For callers, the visible difference is the BendDirection on two wolf chains and eight spider chains. The members I know are used elsewhere in the program are the Walk name and DefaultGaitControls, and neither is involved. Anyone who has recorded poses from the wolf or spider will see different elbows and femur joints, which is the purpose. The order in which chains are added and the group each receives do not move, so phase assignment should not shift.

A test should pin the vectors by chain name: leg_fl and leg_fr at 0, 0, -1, leg_hr and leg_hl at 0, 0, 1, and all eight spider legs at 0, 1, 0. It should also check that a humanoid leg still has 0, 0, 1. A further check should change one element of leg_l1's array and confirm that leg_r1 is unaffected, because that independence is easy to lose if someone later stores the vectors in static fields.

@@ -2,7 +2,8 @@
  * Builds the shipped reference gait control sets and motion profiles. Every factory method returns
  * freshly constructed objects, so callers can edit a result without touching other presets. Each
  * gait preset sets only some properties; the rest keep the defaults declared on GaitControls.
- * Profiles are assembled from chains made by the Leg helper, with gait groups "a" and "b", and
+ * Profiles are assembled from chains made by the Leg helper, with gait groups "a" and "b" and a
+ * bend direction that suits each leg (forward unless the preset says otherwise), and
  * their Gaits dictionaries are keyed by the name constants that MotionProfile.ResolveGait matches
  * case-insensitively. All() instantiates every profile preset once and indexes the results by
  * profile name.
@@ -203,9 +204,12 @@
         DefaultGait = WolfTrot,
         Chains =
         {
-            Leg("leg_fl", "fl_upper", "fl_lower", "fl_foot", null, "a"),
+            // The middle joint of a front leg is the elbow, which points backward. The middle
+            // joint of a hind leg is the stifle, which points forward like a human knee, so the
+            // hind legs keep the default bend.
+            Leg("leg_fl", "fl_upper", "fl_lower", "fl_foot", null, "a", LegBend.Backward),
             Leg("leg_hr", "hr_upper", "hr_lower", "hr_foot", null, "a"),
-            Leg("leg_fr", "fr_upper", "fr_lower", "fr_foot", null, "b"),
+            Leg("leg_fr", "fr_upper", "fr_lower", "fr_foot", null, "b", LegBend.Backward),
             Leg("leg_hl", "hl_upper", "hl_lower", "hl_foot", null, "b")
         },
         Gaits =
@@ -230,11 +234,15 @@
             // Odd indices put the left leg in "a" and even indices put it in "b". Example: l1 and
             // l3 go to "a", l2 and l4 go to "b". Coxa and femur form the bone list, tarsus is the
             // endpoint, and there is no tip.
-            p.Chains.Add(Leg($"leg_l{i}", $"l{i}_coxa", $"l{i}_femur", $"l{i}_tarsus", null, i % 2 == 1 ? "a" : "b"));
+            // The legs splay sideways, so the middle joint arches up above the line from coxa to
+            // tarsus. Up is the same direction for both sides, so left and right need no mirroring.
+            p.Chains.Add(Leg($"leg_l{i}", $"l{i}_coxa", $"l{i}_femur", $"l{i}_tarsus", null, i % 2 == 1 ? "a" : "b",
+                LegBend.Up));
             // The right leg always takes the group opposite its same-index left leg. The result is
             // "a" = l1, r2, l3, r4 and "b" = r1, l2, r3, l4. With two groups, ResolvePhaseOffset
             // gives "a" phase 0 and "b" the gait's PhaseOffset, which defaults to 0.5.
-            p.Chains.Add(Leg($"leg_r{i}", $"r{i}_coxa", $"r{i}_femur", $"r{i}_tarsus", null, i % 2 == 1 ? "b" : "a"));
+            p.Chains.Add(Leg($"leg_r{i}", $"r{i}_coxa", $"r{i}_femur", $"r{i}_tarsus", null, i % 2 == 1 ? "b" : "a",
+                LegBend.Up));
         }
         // Each key gets its own SpiderGait() instance, so editing the controls under one name does
         // not change the others.
@@ -314,17 +322,35 @@
     /// Bones holds only the root and middle bones, and the endpoint is stored separately.
     /// ReachLimit stays 0, ContactOffset stays zero, PhaseOffset stays at the negative sentinel
     /// (phase derived from groups) and Grounded stays true. Each call creates a new BendDirection
-    /// array, so chains never share it.
+    /// array, so chains never share it. The bend defaults to forward, as for a human knee.
     /// </summary>
     private static LimbChainDefinition Leg(string name, string root, string middle, string endpoint, string? tip,
-        string group) => new()
+        string group, LegBend bend = LegBend.Forward) => new()
     {
         Name = name,
         Kind = LimbChainKind.Articulated,
         Bones = new List<string> { root, middle },
         Endpoint = endpoint,
         Tip = tip,
-        BendDirection = new[] { 0f, 0f, 1f },
+        BendDirection = BendVector(bend),
         GaitGroup = group
     };
+
+    /// <summary>Direction in which the joint between the root and middle bones points.</summary>
+    private enum LegBend
+    {
+        Forward,
+        Backward,
+        Up
+    }
+
+    /// <summary>
+    /// Bend direction as a new array on every call, in the default axes (+Y up, +Z forward).
+    /// </summary>
+    private static float[] BendVector(LegBend bend) => bend switch
+    {
+        LegBend.Backward => new[] { 0f, 0f, -1f },
+        LegBend.Up => new[] { 0f, 1f, 0f },
+        _ => new[] { 0f, 0f, 1f }
+    };
 }
